When several users are signed in to the same machine, for example on a terminal server, one user's running copy of the converter can stop another user from starting theirs. Only an instance in the current user's own logon session should count as already running.

AlreadyRunning calls Process.GetProcessesByName with the current process name. That returns matching processes from every session on the machine, not only the caller's. Suppose user A has the converter open in session 1 and user B starts it in session 2. The array then holds two entries, and the loop reaches A's process. Its MainWindowHandle is probably zero from B's side, since a window on another session's desktop is not enumerated. So the code falls back to processes[i].Handle. When B's process may open A's process, for instance when it runs with administrative rights, that handle is non-zero. B then gets the "already running" alert and cannot start. When the handle cannot be opened, the inner catch logs an error for a process that B never had anything to do with.

The fix is to drop other sessions' processes from the array before anything else looks at it. Every later step then works only on the current session: the length check, the id comparison, the search for a main window and the fallback to the handle. I do this with Array.FindAll over the result and compare each process's SessionId with the current process's SessionId. I considered checking the session inside the loop instead. That check would also have to go into the inner foreach, which scans all entries for a window handle. One filter up front covers both places and keeps the existing flow unchanged.

Reading SessionId can throw if a process exits between enumeration and the check. A small helper catches that and treats such a process as outside the session. One entry that has vanished must not abort the whole check and end up in the outer catch. The current process is always in its own session, so it stays in the array. The comment saying that a length above one means another instance exists therefore remains true, and I reword it to mention the session.

Within one session the behaviour is the same as before: two copies started by the same user still give length 2, and the existing window is focused. Across sessions, A in session 1 and B in session 2 now give B an array of length 1, so AlreadyRunning returns false and B's form opens. A test should pin both cases: same session detected, different session ignored.

@@ -70,9 +70,14 @@
 
             try
             {
-                // The result includes the current process, so a length above one means at least
-                // one other instance exists.
-                Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+                // Only instances in the current logon session count, so users on a shared
+                // machine or terminal server do not block one another. The result still
+                // includes the current process, so a length above one means at least one
+                // other instance exists in this session.
+                int currentSessionId = currentProcess.SessionId;
+                Process[] processes = Array.FindAll(
+                    Process.GetProcessesByName(currentProcess.ProcessName),
+                    process => IsInSession(process, currentSessionId));
 
                 if (processes.Length > 1)
                 {
@@ -148,6 +153,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the process runs in the given session. A process that has exited or
+        /// whose session cannot be read is treated as outside it.
+        /// </summary>
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
